A security access entry carries the request seed id, but nothing gives the matching send key id. Anyone configuring or checking a diagnostic session must parse the id text and add one themselves, allowing for hexadecimal, binary and octal spelling, and for ids that are no valid seed id at all. Please offer the send key id as a read-only `SendKeyId`, as a typed property and through lookup by name. It should be empty when no valid seed id is present, and setting it by name should be refused as for the reference properties. The XML and the registered property list must stay as they are.

Security access is a two-step exchange: the tester requests a seed with one identification byte, then sends the key with the next one. The class stores only the first of these, as the string behind RequestSeedId. That is right for the stored model, because the second value follows entirely from the first, but it leaves every consumer to work out the same rule. The name lookup has a branch for RequestSeedId and goes straight on to SecurityAccessClassRef, so it has no answer for the send key side.

The step looks trivial until the type is considered. RequestSeedId is a String, and its setter checks positive-integer facets rather than parsing a number. AUTOSAR integers may be written in decimal, in hexadecimal with 0x, in binary with 0b, or in octal with a leading zero. A consumer that calls a plain decimal parse handles "17" and fails on "0x11", which means the same byte. That difference is easy to miss, and it is the main reason to put the derivation beside the value it depends on.

The setter also reports a bad value to the validator and then stores it anyway. So the derivation cannot assume that the field holds something sensible. It has to cope with null, with arbitrary text and with numbers too large for a byte, and it should do so without throwing, since the setter has already had its chance to report the problem. An empty result is the honest answer in all those cases.

I return a nullable Byte rather than a string. A string would force a choice of notation: should "0x11" give "0x12" or "18"? A number avoids that question, and callers who display it can format it as they like. I considered copying the pattern of the optional delay, with a separate presence flag and a getter that throws, but that pattern serves a value that is assigned and cleared. Here presence follows from the seed id alone, so a flag would be one more thing to keep in step for no gain.

The value is computed on each read and never stored. A stored copy would have to be refreshed whenever the setter runs, and the work is a short loop over a few characters. Reading from the field also means the result always reflects the latest assignment, including one that sets the id back to null.

Which numbers count as seed ids needs care. In the diagnostic protocol the request seed values are odd and the send key values are even, the top bit of the byte is used to suppress the positive response, and 0x7F is reserved. The highest usable seed id is therefore 0x7D, which pairs with 0x7E. An even id, zero, or anything above 0x7D gives null. Returning 3 for a seed id of "2" would be arithmetically tidy but would name a seed request instead of a key request, which is worse than no answer.

For example, with RequestSeedId set to "0x11", the object today offers only that text. Under the new code the prefix selects radix 16, the digits give 17, which is odd and within range, and SendKeyId is 18. With "2" the parse gives 2, the parity test rejects it and the result is null. The string "010" is octal and so means 8, which is even and also gives null; a naive decimal reading would have produced 11.

I write the digit loop by hand instead of using Convert.ToInt32 with a radix. That method signals malformed or oversized text with exceptions, so I would have to catch several kinds just to turn them into null. The loop rejects a character as soon as it is not a digit of the chosen radix, and it stops once the running value exceeds 0xFF, so a very long digit string cannot overflow. A bare "0x" leaves no digits and is rejected explicitly, because otherwise it would pass as zero by accident. Surrounding whitespace is not trimmed; it makes the id malformed and the result null.

Name-based access matters more here than it might seem. The factory hands out new objects as IDiagnosticSecurityAccess, so a typed property on the class alone is not reachable without a cast. Extending the interface would affect any other implementer, so I leave it alone and answer the name in GetPropertyValue instead. That branch sets found to true even when the value is null, which lets a caller tell a known but underivable id from an unknown name.

SetPropertyValue needs a matching branch. Now that the name is known for reading, returning false for it would suggest that no level recognises it. The reference property right after it already refuses assignment with AutosarArgumentOutOfRangeException, so I use the same exception type with a message that calls the property derived. This is a visible difference for anyone who passes that name today, though I doubt anyone has cause to.

I deliberately do not register the property in the type descriptor. The descriptors come from the interface helper classes and describe model properties, and generic tools probably use that list to copy values by reading and then setting them. A derived, read-only entry there would make such a copy fail. The XML needs nothing either, since writing the send key id would add an element for a value that the seed id already determines. I leave a remark at the registration point so that the omission reads as intended.

Tests should pin down the four notations with equal values, so "17", "0x11", "0b10001" and "021" all give 18. They should cover the upper edge, where "0x7D" gives 126 and "0x7F" gives null, and the empty cases: an unset id, "0", "2", "0x", "abc" and "300". For lookup by name, a valid id should come back as a boxed Byte with found true, an unset id as null with found still true, and setting the name should throw. It is also worth checking that the property list still lacks the new name.

@@ -7,6 +7,8 @@
  * type descriptor that lists them for generic tools. WriteElementsAsXml and ReadElementsFromXml
  * handle them after the inherited elements, and both use one fixed element order. AcceptVisitor,
  * the short-name indexer and DeleteChild walk the child objects for traversal, lookup and removal.
+ * The read-only SendKeyId is derived from the request seed id. It is reachable as a typed property
+ * and by name, but it is neither listed in the type descriptor nor part of the XML.
  */
 using System;
 using System.Xml;
@@ -140,6 +142,29 @@
                FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "RequestSeedId", value, null));
             }
             _requestSeedId = value;
+         }
+      }
+
+      /// <summary>
+      /// Property <c>SendKeyId</c>.
+      /// <para>
+      /// This is the identification byte of the send key request that belongs to
+      /// <see cref="RequestSeedId"/>, which is always the seed id plus one. It is null if the
+      /// request seed id is not set or is not a valid seed id.
+      /// </para>
+      /// </summary>
+      public Byte? SendKeyId
+      {
+         get
+         {
+            Int32? seedId = ParseIdentificationByte(_requestSeedId);
+            // Seed ids are odd and send key ids are even, so an even value (including 0) has no
+            // send key id of its own.
+            if (!seedId.HasValue || (seedId.Value % 2 == 0) || (seedId.Value > MaxRequestSeedId))
+            {
+               return null;
+            }
+            return (Byte)(seedId.Value + 1);
          }
       }
 
@@ -435,6 +460,8 @@
 
                // Register the properties that are defined by this interface.
                _typeDescriptor.PropertyDescriptors.Add(IDiagnosticSecurityAccessHelper.TypeDescriptor.PropertyDescriptors["RequestSeedId"]);
+               // SendKeyId is left out on purpose: it is derived from RequestSeedId and cannot be
+               // set, so it is not a property of the model.
                _typeDescriptor.PropertyDescriptors.Add(IDiagnosticSecurityAccessHelper.TypeDescriptor.PropertyDescriptors["SecurityAccessClassRef"]);
                _typeDescriptor.PropertyDescriptors.Add(IDiagnosticSecurityAccessHelper.TypeDescriptor.PropertyDescriptors["SecurityDelayTimeOnBoot"]);
                _typeDescriptor.PropertyDescriptors.Add(IDiagnosticSecurityAccessHelper.TypeDescriptor.PropertyDescriptors["SecurityLevelRef"]);
@@ -473,6 +500,13 @@
             found = true;
             return RequestSeedId;
          }
+         // The derived id comes back boxed as a Byte, or as null when the request seed id does not
+         // yield one. The name counts as found in both cases.
+         if (propertyName == "SendKeyId")
+         {
+            found = true;
+            return SendKeyId;
+         }
          if (propertyName == "SecurityAccessClassRef")
          {
             found = true;
@@ -534,6 +568,11 @@
             RequestSeedId = value as String;
             return true;
          }
+         if (propertyName == "SendKeyId")
+         {
+            // The value follows from RequestSeedId, so only that property can be assigned.
+            throw new AutosarArgumentOutOfRangeException("Derived property 'DiagnosticSecurityAccess.SendKeyId' is readonly.");
+         }
          if (propertyName == "SecurityAccessClassRef")
          {
             throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSecurityAccess.SecurityAccessClassRef' is readonly.");
@@ -758,6 +797,65 @@
 
       #endregion IXmlFormat members
 
+      #region Helpers
+
+      /// <summary>
+      /// The highest usable request seed id. Its send key id is 0x7E; 0x7F is reserved, and the top
+      /// bit of the byte is used to suppress the positive response.
+      /// </summary>
+      private const Int32 MaxRequestSeedId = 0x7D;
+
+      /// <summary>
+      /// Parses an AUTOSAR integer: 0x marks hexadecimal, 0b binary, any other leading zero octal,
+      /// and everything else is decimal. Returns null if the text is malformed or exceeds one byte.
+      /// </summary>
+      private static Int32? ParseIdentificationByte(String text)
+      {
+         if (String.IsNullOrEmpty(text))
+         {
+            return null;
+         }
+         Int32 radix = 10;
+         Int32 start = 0;
+         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            radix = 16;
+            start = 2;
+         }
+         else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+         {
+            radix = 2;
+            start = 2;
+         }
+         else if ((text.Length > 1) && (text[0] == '0'))
+         {
+            radix = 8;
+            start = 1;
+         }
+         // A prefix without any digits is not a number.
+         if (start == text.Length)
+         {
+            return null;
+         }
+         Int32 result = 0;
+         for (Int32 i = start; i < text.Length; i++)
+         {
+            Int32 digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(text[i]));
+            if ((digit < 0) || (digit >= radix))
+            {
+               return null;
+            }
+            result = result * radix + digit;
+            if (result > Byte.MaxValue)
+            {
+               return null;
+            }
+         }
+         return result;
+      }
+
+      #endregion // Helpers
+
       #region fields
 
       private IVariationPoint _variationPoint;
